The three named feedback effects (friendship, journal, new species) are built when resources are registered, but once built they can only be reached by loading them through the engine's Resources path; unlike every other prefab, there is no direct way to get one, or even to know which names exist, since the names live only inside the registration loop. Code that wants to play or inspect a particular feedback effect should be able to ask for it by its name, or by the same Resources path it is registered under. An unknown name should fail with a message listing the valid names.

Today RegisterResources builds all the main prefabs inside Engine.AssetScope and keeps each one in a static property: Butterfly, GodRay, HintText, HalfOrange, Bookmark, ClickableJournalField and FeedbackEffect. The named feedback effects are the exception. A foreach walks an inline array of "Friendship_feedback", "Journal_feedback" and "Newspecies_feedback", calls BuildFeedbackEffect(name) and hands the resulting gameObject straight to Engine.RegisterResource under "FeedbackEffects/" plus the name. Nothing keeps the built FeedbackEffect, and nothing outside that loop knows the three names.

That is the gap. The summary on RegisterResources says ResourceManager loads "FeedbackEffects", so the effects are probably meant to be picked up by a folder load. But a caller that wants one specific effect has to rebuild the path string by hand and go through the resource machinery to get back an object that this class built a moment earlier. The names exist only as literals inside the loop, so a typo in a caller shows up as a missing resource somewhere else, not as a clear error here.

I want the names to be a public, ordered list so the loop and any caller share one source. I also want a read-only view of the built effects keyed by name, and one lookup that accepts either the bare name or the full Resources path. The folder name becomes a constant, and the registration path is built from it, so the registered string stays exactly "FeedbackEffects/" + name. With this, "FeedbackEffects/Journal_feedback" is registered as before, and both "Journal_feedback" and "FeedbackEffects/Journal_feedback" return the same object from the lookup.

One alternative is a static property per effect, the way Bookmark and GodRay work. That would mean three more properties with fixed names, and every new effect would need another one. The effects are also addressed by name elsewhere in the program already. A dictionary keyed by the same names fits that, and a caller never has to translate between the two naming schemes.

The loop changes from a one-line body to a block. It builds the effect, stores it in the private dictionary under its name, and registers its gameObject under FeedbackEffectsFolder + "/" + name. The effect is built once and used for both, so the object in the dictionary and the object registered as a resource are the same asset. The build still runs inside Engine.AssetScope, so it is kept across scene loads like the other prefabs. I clear the dictionary before the loop. If RegisterResources ever runs a second time, the view then holds only the freshly built effects and no stale ones. Registration itself keeps its current behaviour, whatever the engine does with a repeated name.

GetFeedbackEffect strips a leading "FeedbackEffects/" with an ordinal comparison and then looks up the key. If the key is found, it returns the effect. Two failures are worth telling apart. The first is an empty dictionary, which means RegisterResources has not run, so the method throws InvalidOperationException saying so. The second is a name that is simply unknown, which throws KeyNotFoundException with the name given and the known names joined: "No feedback effect named 'Foo'; known: Friendship_feedback, Journal_feedback, Newspecies_feedback." I leave a null name to fail naturally, as nothing else in this class guards its inputs. Names are matched case-sensitively, as the Resources paths are.

This needs System for StringComparison and InvalidOperationException, and System.Collections.Generic for the dictionary, the read-only interfaces and KeyNotFoundException. The file uses no bare Object or Random, so adding System next to UnityEngine causes no ambiguity. The dictionary's value type is FeedbackEffect, the same name as an existing property. In a type position C# only looks up types, and BuildFeedbackEffect already returns FeedbackEffect the same way, so that resolves.

The class summary and the RegisterResources summary both describe what gets built and where it goes. I extend them to say that the named effects can also be had through FeedbackEffects and GetFeedbackEffect, and that RegisterResources keeps them there. The FeedbackEffect property and everything MainScene hands to the installer stay untouched: installer.FeedbackEffectPrefab = Prefabs.FeedbackEffect still gets the plain "FeedbackEffect" prefab. Scenes still just calls Prefabs.RegisterResources().

A test should pin down four things. After RegisterResources, FeedbackEffectNames has the three names in order, and FeedbackEffects has one entry per name. GetFeedbackEffect("Newspecies_feedback") and GetFeedbackEffect("FeedbackEffects/Newspecies_feedback") return the same instance, and that instance's gameObject is named "Newspecies_feedback", as Kit.Obj(name) gives it. An unknown name throws KeyNotFoundException with the list in its message. A lookup before registration throws InvalidOperationException. Calling RegisterResources twice should still leave exactly three entries.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Flutter.Characters.Butterfly;
 using Flutter.Interaction;
 using Flutter.Objects.Custom;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The prefabs that MainInstaller's factories clone and the feedback effects loaded from Resources. They are assets:
-    /// built once (inside Engine.AssetScope), in no scene, kept across scene loads.
+    /// built once (inside Engine.AssetScope), in no scene, kept across scene loads. The named feedback effects can also
+    /// be had directly, by name, through FeedbackEffects and GetFeedbackEffect.
     /// </summary>
     public static class Prefabs
     {
@@ -21,7 +24,19 @@
         public static ClickableJournalField ClickableJournalField { get; private set; }
         public static FeedbackEffect FeedbackEffect { get; private set; }
 
-        /// <summary>Builds the prefabs and registers the Resources ones (ResourceManager loads "FeedbackEffects").</summary>
+        /// <summary>The Resources folder the named feedback effects are registered under.</summary>
+        public const string FeedbackEffectsFolder = "FeedbackEffects";
+
+        /// <summary>The named feedback effects, in the order they are built and registered.</summary>
+        public static readonly IReadOnlyList<string> FeedbackEffectNames = new[] { "Friendship_feedback", "Journal_feedback", "Newspecies_feedback" };
+
+        private static readonly Dictionary<string, FeedbackEffect> feedbackEffects = new Dictionary<string, FeedbackEffect>();
+
+        /// <summary>The named feedback effects by name (empty until RegisterResources has run).</summary>
+        public static IReadOnlyDictionary<string, FeedbackEffect> FeedbackEffects => feedbackEffects;
+
+        /// <summary>Builds the prefabs and registers the Resources ones (ResourceManager loads "FeedbackEffects"); the named
+        /// feedback effects are kept in FeedbackEffects as well.</summary>
         public static void RegisterResources()
         {
             using (Engine.AssetScope())
@@ -33,8 +48,13 @@
                 Bookmark = BuildJournalClickable<Bookmark>("Bookmark");
                 ClickableJournalField = BuildJournalClickable<ClickableJournalField>("ClickableJournalField");
                 FeedbackEffect = BuildFeedbackEffect("FeedbackEffect");
-                foreach (var name in new[] { "Friendship_feedback", "Journal_feedback", "Newspecies_feedback" })
-                    Engine.RegisterResource("FeedbackEffects/" + name, BuildFeedbackEffect(name).gameObject);
+                feedbackEffects.Clear();
+                foreach (var name in FeedbackEffectNames)
+                {
+                    var effect = BuildFeedbackEffect(name);
+                    feedbackEffects[name] = effect;
+                    Engine.RegisterResource(FeedbackEffectsFolder + "/" + name, effect.gameObject);
+                }
             }
         }
 
@@ -125,5 +145,21 @@
             go.With<ParticleSystem>();
             return go.With<FeedbackEffect>();
         }
+
+        /// <summary>
+        /// The named feedback effect, given either by its name ("Journal_feedback") or by its Resources path
+        /// ("FeedbackEffects/Journal_feedback"). Throws if there is no such effect or RegisterResources has not run.
+        /// </summary>
+        public static FeedbackEffect GetFeedbackEffect(string name)
+        {
+            var key = name.StartsWith(FeedbackEffectsFolder + "/", StringComparison.Ordinal)
+                ? name.Substring(FeedbackEffectsFolder.Length + 1)
+                : name;
+            if (feedbackEffects.TryGetValue(key, out var effect))
+                return effect;
+            if (feedbackEffects.Count == 0)
+                throw new InvalidOperationException("No feedback effects yet: Prefabs.RegisterResources has not run.");
+            throw new KeyNotFoundException("No feedback effect named '" + name + "'; known: " + string.Join(", ", FeedbackEffectNames) + ".");
+        }
     }
 }
